Confirming a course language on the choice page must be safe to retry. Today the new discipline goes into the user session before the remaining work is done, so a failure halfway leaves a mixed state, and a second attempt with the same discipline skips the connection session update. The page then comes back with the OK button disabled although a choice is still held. Wanted: a failure while confirming keeps the previous choice, presentation errors are handled, the picked language stays marked and confirmable, a postback is never treated as a direct visit, and a list that failed to load does not break the click.

The confirmation path is where this page is weakest. SetUserCourseLanguage reads the previous discipline, writes the new one to the user session, writes the learning language, starts the glossary caching and only then compares the two disciplines to decide whether the connection session needs updating. The level lookup that picks the target page comes later still, in PageRedirect. Everything that can fail sits behind the write that says the choice has been made.

Take a session that holds discipline "3" and a user who confirms "7". CURRENT_DISCIPLINE_ID becomes "7" at once. If UpdateConnectionSessionWithDiscipline then throws, the session says "7" while the connection session still has "3". The user tries again: preDisChoice now reads "7", the comparison with "7" finds no change, and the update is skipped for good. The check meant to avoid a redundant write ends up hiding a missing one.

A smaller variant sits between the two session writes. The learning language comes from discipline.Languages[0], which throws on an empty list, and by then the discipline has already been replaced. The session would pair discipline "7" with the learning language of "3". I can avoid that by building the language identifier before touching anything. An empty list still throws, as it does now; I do not want to invent a fallback language.

So the new order in SetUserCourseLanguage is: work out the learning language, compare with the previous discipline, update the connection session if it differs, then write both session values, then start the glossary caching. With the same example, a failing update leaves "3" in the session, and the second attempt compares "3" with "7" and runs the update again. Once it succeeds, confirming "7" a further time skips it, which is the existing rule and worth keeping.

I leave the glossary caching after the session writes because it runs after them today and may read the learning language from there. If it fails, the choice is already stored consistently in both places, and a retry starts the caching again without a second connection update. Rolling the session back on failure is the other option, but it needs the old language as well as the old discipline and has its own ways to fail. Ordering the steps is simpler.

The level lookup has the same flaw seen from the click handler: it runs after the choice is stored, so a failure there leaves a half-finished confirmation. PageRedirect mixes the lookup with the redirect, so it cannot simply move earlier. I turn it into GetLearningUrl, which takes the discipline and returns the address, with type 01 for no level and 02 for an existing one, exactly as now. The handler asks for the address first, applies the choice second and redirects last.

That moves GetPupilCurrentLevel ahead of the session writes. It receives the user and the discipline as arguments, so it probably does not consult the session for either, but that is the one assumption to confirm before merging. Passing the discipline in also makes the disciplineId field pointless, since it existed only to carry a value from one method to the next.

Error handling changes slightly. At present only PageRedirect is inside the try block, so a PresentationException from the connection update or the glossary start escapes the handler. I put the lookup and the application of the choice under the same catch, so those errors go to ExceptionHandler as the redirect ones already do. Other exception types still propagate. Response.Redirect moves outside the try, which changes nothing for this catch because it only takes PresentationException.

A handled failure is of little use if the user cannot press OK again. The flag initialDisabled starts as true and is cleared only under !IsPostBack, so every postback that renders the page disables the button, even though hfSelectedLanguage still carries "7". I drop the flag and let SetButton ask whether the hidden field matches a listed discipline. On a first display the answer is the same as before: with current discipline "3" in the list the field is filled and the button is active, and with no match it is inactive.

The hidden field is the right source because the click handler already trusts it. GetSelectedDiscipline holds that lookup once, for the handler, the button and the radio buttons. I call it at click time and during pre-render rather than storing the result during load, because posted values may arrive after load if this control is itself added late by its page. Reading late avoids depending on that.

The radio buttons should follow the same source. ASP.NET probably restores the checked one from the posted form by itself, but then the visible mark and the value acted upon are two separate facts. MarkSelectedLanguage sets Checked on each button from the selected discipline just before rendering. I keep the created buttons in a small collection instead of walking the placeholder's children, which may include other markup. When nothing valid is selected, no button is marked and OK is inactive, so the page is consistent.

The lookup also settles a failed list load. OnLoad catches a PresentationException from LoadCourseLanguage and still wires the click event, so lanList can be null when btnValidate_Click runs, and its foreach then throws a NullReferenceException on top of the handled error. GetSelectedDiscipline returns null in that case and the handler returns quietly. The user sees the page with an inactive button, which is true to the situation.

One more retry hazard is in OnLoad. A request without a referrer and with a discipline in the session is sent straight to learning, and the test does not exclude postbacks. With "7" stored and a browser that sends no referrer, a user who posts "9" lands in learning for "7" and the click never runs. Adding !IsPostBack limits the shortcut to real visits. A first request with no referrer and a stored discipline behaves as it does today, including letting an error from the level lookup escape; I leave that alone because no choice is being confirmed there.

Tests should pin down the order and the recovery. With "3" stored and "7" posted, a failing connection update must leave "3" and its language in the session, render "7" checked with OK active, and run the update again on the next click. A failing level lookup must leave both the session and the connection session untouched. A successful confirmation must still end at type 01 or 02 according to the level. Beyond those, I want a posted value that matches no discipline, a postback whose list failed to load, and a postback without a referrer while a discipline is stored.

@@ -49,14 +49,9 @@
         private const string ProNameDescription = "description";
 
         /// <summary>
-        /// True if initialization was disabled.
-        /// </summary>
-        private bool initialDisabled = true;
-
-        /// <summary>
-        /// DisciplineId of selected discipline.
-        /// </summary>
-        private SelvivikId disciplineId;
+        /// Radio buttons of the listed disciplines.
+        /// </summary>
+        private readonly Collection<RadioButton> languageButtons = new Collection<RadioButton>();
 
         /// <summary>
         /// List of disciplines.
@@ -95,27 +90,19 @@
         /// <summary>
         /// Event of discipline choice.
         /// </summary>
-        /// <param name="index">discipline index in list</param>
-        private void SetUserCourseLanguage(int index)
-        {
-            // The index comes from IndexOf on the same lanList, so it is always in range when
-            // called from the click handler.
-            Discipline discipline = lanList[index];
-            this.disciplineId = discipline.Id;
-
-            // Read before overwriting so the change check below compares against the previous
-            // choice.
+        /// <param name="discipline">chosen discipline</param>
+        private void SetUserCourseLanguage(Discipline discipline)
+        {
+            // Only the first language of the discipline becomes the learning language; an empty
+            // Languages list throws here, before anything is stored.
+            SelvivikId learningLanguage = new SelvivikId(discipline.Languages[0]);
+
             string preDisChoice = UserSession.GetSession(SessionType.CURRENT_DISCIPLINE_ID);
 
-            UserSession.SetSession(SessionType.CURRENT_DISCIPLINE_ID, discipline.Id);
-            // Only the first language of the discipline becomes the learning language; an empty
-            // Languages list throws here.
-            UserSession.SetSession(SessionType.CURRENT_LEARNING_LANGUAGE, new SelvivikId(discipline.Languages[0]));
-
-            ActivityCatalogue.StartGlossaryCaching(discipline.Id);
-
             // The connection session is updated only when the discipline actually changes, so
-            // re-confirming the same choice does not write again.
+            // re-confirming the same choice does not write again. It is updated before the user
+            // session: if it fails, the previous choice still stands and the next confirmation
+            // tries the update again.
             if (preDisChoice != discipline.Id.Value)
             {
                 SelvivikId connectionSessionId = new SelvivikId(UserContext.ConnectionSessionId);
@@ -126,9 +113,15 @@
                     TMMEntryCatalogue.UpdateConnectionSessionWithDiscipline(
                         new SelvivikId(UserContext.UserId),
                         connectionSessionId,
-                        this.disciplineId);
-                }
-            }
+                        discipline.Id);
+                }
+            }
+
+            UserSession.SetSession(SessionType.CURRENT_DISCIPLINE_ID, discipline.Id);
+            UserSession.SetSession(SessionType.CURRENT_LEARNING_LANGUAGE, learningLanguage);
+
+            // Started once the choice is stored; confirming the same choice starts it again.
+            ActivityCatalogue.StartGlossaryCaching(discipline.Id);
         }
 
         /// <summary>
@@ -137,7 +130,7 @@
         private void LoadCourseLanguage()
         {
             // Rebuilt on every load, including postbacks, because the radio buttons are dynamic
-            // controls and btnValidate_Click iterates lanList.
+            // controls and the selected discipline is looked up in lanList.
             lanList = TMMEntryCatalogue.GetDisciplineList();
             SelvivikId currentDisciplineId = new SelvivikId(UserSession.GetSession(SessionType.CURRENT_DISCIPLINE_ID));
 
@@ -152,6 +145,7 @@
                     // Added to the placeholder before properties are set so it joins the control
                     // tree and gets its ClientID.
                     phCourseLanguageList.Controls.Add(rb);
+                    languageButtons.Add(rb);
 
                     // A shared group name makes the buttons mutually exclusive in the browser.
                     rb.GroupName = "language";
@@ -180,40 +174,68 @@
                                             btnValidate.UniqueID,
                                             displineBubble.ClientID));
 
-                    // radionbutton selected
+                    // The current discipline is the choice on first display; on a postback the
+                    // hidden field carries the choice made in the browser.
                     if (!IsPostBack && discipline.Id.Equals(currentDisciplineId))
                     {
-                        rb.Checked = true;
                         hfSelectedLanguage.Value = discipline.Id.Value;
-                        // Any preselected discipline enables the OK button in SetButton.
-                        initialDisabled = false;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Page redirect.
-        /// </summary>
-        private void PageRedirect()
+        /// Get the selected discipline.
+        /// </summary>
+        /// <returns>discipline held by the hidden field, null if none of the list matches</returns>
+        private Discipline GetSelectedDiscipline()
+        {
+            // The list is missing when loading it failed.
+            if (lanList != null)
+            {
+                foreach (Discipline discipline in lanList)
+                {
+                    if (hfSelectedLanguage.Value.Equals(discipline.Id.Value))
+                    {
+                        return discipline;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check the radio button of the selected discipline only.
+        /// </summary>
+        private void MarkSelectedLanguage()
+        {
+            Discipline selected = GetSelectedDiscipline();
+
+            foreach (RadioButton rb in languageButtons)
+            {
+                rb.Checked = selected != null && rb.ID == selected.Id.Value;
+            }
+        }
+
+        /// <summary>
+        /// Get the learning page url for a discipline.
+        /// </summary>
+        /// <param name="disciplineId">discipline identifier</param>
+        /// <returns>learning page url</returns>
+        private string GetLearningUrl(SelvivikId disciplineId)
         {
             SelvivikId userId = new SelvivikId(UserContext.UserId);
-            SelvivikId currentLevel = null;
-
-            currentLevel = TMMEntryCatalogue.GetPupilCurrentLevel(userId, disciplineId);
-
-            string redirectUrl = "~/TellMeMore/Learning/Default.aspx?{0}={1}";
+            SelvivikId currentLevel = TMMEntryCatalogue.GetPupilCurrentLevel(userId, disciplineId);
+
+            string learningUrl = "~/TellMeMore/Learning/Default.aspx?{0}={1}";
             // No current level (null or empty) sends type 01; an existing level sends type 02.
             if (null == currentLevel || SelvivikId.Empty.Equals(currentLevel))
             {
-                Response.Redirect(
-                    string.Format(redirectUrl, "type", "01"));
-            }
-            else
-            {
-                Response.Redirect(
-                    string.Format(redirectUrl, "type", "02"));
-            }
+                return string.Format(learningUrl, "type", "01");
+            }
+
+            return string.Format(learningUrl, "type", "02");
         }
 
         /// <summary>
@@ -242,8 +264,9 @@
             btnValidate.SetInactiveCssClass(CssDisabledButton);
             btnValidate.SetActiveCssClass(CssButton);
 
-            // Don't show button when display this page first time and don't select a course language
-            if (this.initialDisabled)
+            // The button follows the choice on every display, so that a confirmation that failed
+            // can be sent again.
+            if (GetSelectedDiscipline() == null)
             {
                 btnValidate.SetActive(false);
                 btnValidate.Disabled = true;
@@ -275,11 +298,11 @@
             string disciplineID = UserSession.GetSession(SessionType.CURRENT_DISCIPLINE_ID);
 
             // A direct visit with no referrer and a discipline already in session skips the choice
-            // and goes straight to learning.
-            if (null == Request.UrlReferrer && !string.IsNullOrEmpty(disciplineID))
-            {
-                this.disciplineId = new SelvivikId(disciplineID);
-                PageRedirect();
+            // and goes straight to learning. A postback is never a direct visit: it may carry a
+            // new choice, even when the browser sends no referrer.
+            if (!IsPostBack && null == Request.UrlReferrer && !string.IsNullOrEmpty(disciplineID))
+            {
+                Response.Redirect(GetLearningUrl(new SelvivikId(disciplineID)));
             }
             else
             {
@@ -308,21 +331,27 @@
         {
             // Only the discipline whose id matches the hidden field, filled by client script, is
             // applied; no match means no redirect.
-            foreach (Discipline discipline in this.lanList)
-            {
-                if (hfSelectedLanguage.Value.Equals(discipline.Id.Value))
-                {
-                    SetUserCourseLanguage(lanList.IndexOf(discipline));
-                    try
-                    {
-                        PageRedirect();
-                    }
-                    catch (PresentationException ex)
-                    {
-                        ExceptionHandler.HandleException(ex);
-                    }
-                }
-            }
+            Discipline discipline = GetSelectedDiscipline();
+            if (discipline == null)
+            {
+                return;
+            }
+
+            string learningUrl;
+            try
+            {
+                // The level is read first, so that a failure there leaves the previous choice
+                // untouched.
+                learningUrl = GetLearningUrl(discipline.Id);
+                SetUserCourseLanguage(discipline);
+            }
+            catch (PresentationException ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return;
+            }
+
+            Response.Redirect(learningUrl);
         }
 
         /// <summary>
@@ -331,7 +360,9 @@
         /// <param name="e">event arguments</param>
         protected override void OnPreRender(EventArgs e)
         {
-            // Button state is set here so it reflects choices made during load.
+            // Radio buttons and button state are set here so they reflect the choice made during
+            // load or posted by the browser.
+            MarkSelectedLanguage();
             SetButton();
 
             base.OnPreRender(e);
